The classification helpers are uneven. Building types and element troop types can be checked against a list of accepted values, but building subtypes and damage producers can only be checked against a single value. A caller that accepts several subtypes, or that reacts to attacks from more than one troop type, must chain single calls or write its own type tests. The wanted outcome is that both checks also accept a list, behave like the existing list checks, and leave every current single-value call unchanged.

Today the class offers four kinds of check. Two of them, building type and element troop type, come in a single-value form and a list form. The list form first tests ElementType, then casts with as and returns whether the list contains the building's BuildingTypeForEnemyKigdom or the troop's TroopType. The other two, IsElementOfBuildingSubtype and IsDamageProducerOfTroopType, only take one value. That is the gap: the class summary says the list overloads accept any type in the list, but a list form exists for only half of the checks.

Callers already need this. The dragon barrier asks whether an attacker is not of TroopType.MELEE, and a tutorial step matches a single subtype cast to int. A rule such as "immune to two troop types" or "target any of these subtypes" would have to chain single calls with || inside a lambda, or cast the producer to TroopAtEnemyTown itself. That repeats the cast logic that this class exists to keep in one place.

I add two overloads that follow the existing pattern exactly. The subtype one takes a List<int>, because Subtype is compared as int in the single form and the tutorial caller already casts its enum to int. It returns false for any non-building, casts with as, and checks validSubtypes.Contains on BasicBuildingInfo.Subtype. Like the single-subtype check, it ignores the building type. I put it right after the single-subtype method. The damage producer overload takes a List<TroopType>. It keeps the as cast from the single form, so any producer that is not a TroopAtEnemyTown, including null, gives false. A troop gives validTypes.Contains(troopAtEnemyTown.TroopType). I put it right after the single damage producer method.

I could have written one generic helper that takes a predicate, or turned the single-value methods into wrappers around the list ones. Both would touch methods that work today and add an allocation to hot targeting paths, since those run inside FindAll lambdas. Mirroring the existing list overloads keeps the new code recognisable and leaves the current methods untouched. I also keep List rather than IEnumerable, to match the two list overloads that already exist.

Overload resolution stays safe. A call with an int literal or a cast int still binds to the int overload, and a call with TroopType.MELEE still binds to the single TroopType overload, because neither converts to a List. The attacker and e arguments at existing call sites keep their types, so every current caller compiles and behaves as it does now. The class summary needs updating so that it no longer implies list forms exist only for types. I reword it to cover subtypes and damage producers.

On edge cases, an empty list returns false for every element, as in the existing list overloads. A null list throws when Contains is called on it, which matches the existing overloads too. I add no guard, so the four list overloads stay consistent. A building with a matching Subtype but an unrelated building type still matches, and the comment on the new method says so.

For example, take a building whose Subtype is 3. Today, matching it against the subtypes 2 or 3 needs two calls, IsElementOfBuildingSubtype(e, 2) giving false and IsElementOfBuildingSubtype(e, 3) giving true. With the new lines, a single call with a list holding 2 and 3 gives true, and a list holding only 2 gives false. A TroopAtEnemyTown producer of TroopType.MELEE checked against a list containing MELEE gives true. A producer that is not a troop gives false whatever the list holds. Tests should pin down these cases, plus an empty list, a troop element passed to the subtype overload, and a null producer. They should also confirm that single-value calls with int and TroopType arguments still pick the original methods.

@@ -2,8 +2,8 @@
 /// <summary>
 /// Classifies attackable elements and damage producers by building type, building subtype or troop
 /// type. Each element check first tests ElementType, then casts to the concrete building or troop
-/// class and compares one field of it. The list overloads accept any type in the list. No state is
-/// kept between calls.
+/// class and compares one field of it. Every check also has a list overload that accepts any type or
+/// subtype in the list, including the damage producer check. No state is kept between calls.
 /// </summary>
 public static class AttackableElementTypeUtils
 {
@@ -31,6 +31,18 @@
         return element.ElementType == ElementType.Building && ((AttackableBuildingBase)element).BasicBuildingInfo.Subtype == subtype;
     }
 
+    public static bool IsElementOfBuildingSubtype(AttackableElement element, System.Collections.Generic.List<int> validSubtypes)
+    {
+        if (element.ElementType != ElementType.Building)
+            return false;
+        AttackableBuildingBase attackableBuildingBase = element as AttackableBuildingBase;
+        // Like the single-subtype check, only the numeric Subtype is compared, whatever the building
+        // type is. An empty list makes every building return false.
+        if (!validSubtypes.Contains(attackableBuildingBase.BasicBuildingInfo.Subtype))
+            return false;
+        return true;
+    }
+
     public static bool IsDamageProducerOfTroopType(IDamageProducer damageProducer, TroopType type)
     {
         // The as cast gives null for any other producer, including a null argument, so those cases
@@ -38,6 +50,16 @@
         TroopAtEnemyTown troopAtEnemyTown = damageProducer as TroopAtEnemyTown;
         if (troopAtEnemyTown != null)
             return troopAtEnemyTown.TroopType == type;
+        return false;
+    }
+
+    public static bool IsDamageProducerOfTroopType(IDamageProducer damageProducer, System.Collections.Generic.List<TroopType> validTypes)
+    {
+        // As in the single-type check, any other producer, including a null argument, returns false.
+        // An empty list makes every troop return false.
+        TroopAtEnemyTown troopAtEnemyTown = damageProducer as TroopAtEnemyTown;
+        if (troopAtEnemyTown != null)
+            return validTypes.Contains(troopAtEnemyTown.TroopType);
         return false;
     }
 
